Once a combo display has started its one-second showing, nothing can take it off the screen early. If a round ends or another overlay opens, the labels stay until their time is up, and the message sprite stays for as long as its tween plays. We want callers to be able to call Dismiss() on a display so that its labels start fading right away and the message disappears with the end of that fade. Showings that nobody dismisses must look and time as they do now, and a dismissed display must not report itself available while its message tween is still running.

A showing is driven by one number, _dispTime. DispCombo sets it to 1.0f at the end of its work, and from then on only the passing of time ends the showing. Once the time is over, the loop in Update asks for each message whether its tween is playing. It disables the sprite if not, and otherwise marks the display as not yet elapsed. So there are two separate waits, one for the labels and one for the message sprite, and a caller has no handle on either. I want one public method, Dismiss, that shortens both as far as the player can see.

For the labels I don't need a second fade. The header says Update already fades them near the end of the showing, and DISAPPEAE_TIME, 0.2f, is the length of that tail. Moving _dispTime forward to the start of the tail makes the existing fade do the work, with the same look as a natural ending. It has to be a minimum and not a plain assignment. A display dismissed with 0.9 seconds left drops to 0.2 and begins fading, while one with 0.1 seconds left stays at 0.1. A plain assignment would push the second one back to 0.2, so labels that are half gone would brighten again.

The sprite needs a little more, because shortening the time alone doesn't hide it. Suppose a message tween runs for 1.5 seconds and the display is dismissed 0.3 seconds in. The labels would be gone at about 0.5 seconds, but the present condition would leave the sprite enabled until 1.5, a message hanging there without its number. I therefore remember that the showing was dismissed, and let the loop disable the sprite when either the tween has stopped or that flag is set. In the example the sprite then goes at about 0.5 seconds too, on the first Update after the time runs out.

Availability is a separate question, and I keep it tied to the tween alone. The obvious alternative is to pause the message tweens on dismissal and free the display immediately. But the play call sits behind a condition in DispCombo, so not every showing necessarily restarts the tween of the sprite it enables. A tween paused halfway could then leave a later message frozen in a half-finished pose. Letting the tween finish unseen avoids that, and I don't have to rely on how Play treats a paused tween. In the example IsAvailable still turns true at about 1.5 seconds, as it would without the dismissal.

That matters for ComboManager, which keeps lists of these displays and has a GetAvailable method that returns one. It probably picks by IsAvailable, so the meaning of that property should not loosen here. The cost is that dismissing clears the screen sooner without making the display reusable sooner when a long message tween is running. I think that is the right trade, and the header comment should say it plainly.

The flag has to be cleared when a new timed showing starts, right beside the place where _dispTime is set. Otherwise a display dismissed once would cut off its message sprite at the end of the next showing, even if the tween still had some way to go. With the reset there, a new showing that arrives during a dismissal fade simply takes over and gets its full 1.0f.

Dismiss should also be safe at any moment. On an idle display _dispTime is zero or slightly below, the minimum leaves it alone, and the flag only confirms sprites that are already disabled. If the labels are gone but the message tween is still running, the next Update hides the sprite. If it is called in the same frame as DispCombo, 0.2 seconds remain, so the display still goes through its timed phase and does not jump straight to the finished one.

Tests should pin down the 0.9 and 0.1 cases, and a dismissal under a long tween: the sprite disabled after the fade, IsAvailable false until the tween stops. They should also show that an undismissed display keeps its sprite until the tween ends, and that a showing after a dismissal does the same. The existing DispCombo call with a number and a position needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo number with one of four message sprites. Initialize caches the labels and each
  * sprite's tweens and pauses them. DispCombo places the display and starts a one-second showing,
- * and Update fades the labels out near its end. IsAvailable turns true only when the showing time
- * is over and no message tween is still playing.
+ * and Update fades the labels out near its end. Dismiss cuts a showing short: the fade starts at
+ * once and the message sprite goes when the fade is over. IsAvailable turns true only when the
+ * showing time is over and no message tween is still playing, whether dismissed or not.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
   private UILabel     _numLabel;
 
   private float _dispTime;
+
+  /// <summary>
+  /// True from a call to Dismiss until the next timed showing starts. While it is set, a message
+  /// sprite is not kept on screen for the rest of its tween.
+  /// </summary>
+  private bool _isDismissed;
 
   private const float DISP_TIME = 0.8f;
   private const float DISAPPEAE_TIME = 0.2f;
@@ -75,7 +82,20 @@
         NGUITweenUtility.Play(_messages[idx], string.Empty);
       }
       _dispTime = 1.0f;
+      _isDismissed = false;
     }
+  }
+
+  /// <summary>
+  /// Ends the current showing early. The labels start their usual fade now, and the message sprite
+  /// is hidden once that fade is over. Does nothing visible on a display that is not showing.
+  /// </summary>
+  public void Dismiss()
+  {
+    // Skip ahead to the fade. A fade that has already begun keeps its remaining time, so the
+    // labels never brighten again.
+    _dispTime    = Mathf.Min(_dispTime, DISAPPEAE_TIME);
+    _isDismissed = true;
   }
 
   void Update()
@@ -100,11 +120,14 @@
       bool isElapsed = true;
       for(int i = 0; i < _messages.Length; ++i)
       {
-        if (!NGUITweenUtility.IsPlaying(_messages[i], string.Empty))
+        bool isPlaying = NGUITweenUtility.IsPlaying(_messages[i], string.Empty);
+        if (!isPlaying || _isDismissed)
         {
           _messageSprite[i].enabled = false;
         }
-        else
+
+        // A dismissed message is hidden, but its tween still runs to its end before reuse.
+        if (isPlaying)
         {
           isElapsed = false;
         }
